The experimental floor shafts explain almost nothing when they fail to appear. If no shaft is cut, the log says only "no stacked pair of N big Level 0 room(s)". It does not say whether the rooms were passed over for their biome, tags, size or turn, or whether stacked pairs were too far apart or barely overlapped. When a pair runs out of spots, only the last spot's reason is kept. Some cut pieces can also end up without caps or lining and nothing is logged. Someone tuning this feature needs the log to say where each candidate dropped out.

Today `Build` turns every tile into either a `Room` or null through `Eligible`, and the null carries no reason. `Eligible` can reject a tile for eight separate things: the wrong biome, a missing spec, a drop, holes, an own look, a skip tag, a size under `MinSide` or `MinArea`, or a turn that is not a multiple of 90°. After that, the pair loop throws away combinations in one combined condition. When the run ends with nothing, the only line written is the warning with the room count. That line says the same thing whether the level has no big Level 0 rooms at all or has ten that never sit on top of each other.

The fix should come from the code that already makes these decisions. I want `Eligible` to report why it returned null, so the caller can count reasons without repeating the checks. It is private and called from one place, so an `out string why` parameter is the least intrusive way. Each `return null` gets its own reason. To do that, the combined test `spec == null || spec.Drop > 0f || ...` becomes two tests, so "no tile spec" shows up apart from "drop, holes or own look". That only regroups the same conditions, and every tile that was rejected before is still rejected. A rejected skip tag is reported as "tag " plus the tag, because which tag fired is exactly what someone tuning `SkipTags` wants to see.

On the caller side, the reasons go into a dictionary of counts. I add two small helpers next to `Shrink` and `Grow`: `Count`, which bumps a key, and `Tally`, which turns the counts into text such as "too small x3, not Level 0 x37", or "none" when the dictionary is empty. A single info line after the tile loop then gives the eligible count, the tile count and that tally. I prefer counts to one log line per rejected tile. Most tiles of a dungeon are not Level 0, and a line for each of them would drown the lines that matter.

The pair loop needs the same treatment. The combined `continue` covers three cases, and only two of them are worth counting. If `hi.Floor < lo.Ceil - 0.02f`, the pair is not stacked that way round at all. That branch is also what removes the reversed duplicate of every real pair, so counting it would report every pair twice and bury the numbers. I keep that test as it is and split out the `MaxGap` test, counting it as "gap over 40 m". The overlap test after `Shrink` gets an `else` that counts "shared area under 1.8 m". The comment above the first test claims the gap check as well, so I rewrite it to say what remains there and why those cases are not counted.

For an example, take two aligned 10 x 10 Level 0 rooms with the upper floor 45 m above the lower ceiling. Today the run logs "no stacked pair of 2 big Level 0 room(s) this round." With the change, that warning ends with "(dropped: gap over 40 m x1)". It counts one, not two, because the reversed order fails the floor test and is never counted. If the same two rooms sit right on top of each other but are offset so their shrunken footprints share only a metre, the tally reads "shared area under 1.8 m x1" instead.

In the main loop, `used.Contains(lo.Tile) || used.Contains(hi.Tile) || rng.NextDouble() >= 0.5` mixes "a room is already taken" with "lost the roll". I split it into two statements with their own counters, `busy` and `lostRoll`. The random sequence must not change, because the comment above it says the sequence depends on pair order, and seeds should keep reproducing the same shafts. With the split, the roll is still drawn only when neither tile is used, so the draws happen in exactly the same order as before. I leave the literal 0.5 alone. This change is about diagnostics.

The final warning keeps every figure it has now and adds busy, lost-roll and capped counts plus the pair tally. For the capped count I use the fact that every pair the loop reaches without breaking ends up in exactly one of `busy`, `lostRoll` or `eligible`. The pair that meets `done >= MaxShafts` breaks before any of them, and so does everything after it. So `pairs.Count - busy - lostRoll - eligible` is the number of pairs the cap cut off, and I don't need another counter inside the loop. For instance, six pairs with two cuts, one busy and one lost roll give a capped count of two.

`TryPair` overwrites `reason` on every failed `Check`, so the `why` that reaches the "not used" line is always from the last and farthest spot. That hides the more useful answer, which is what blocked the nearest and best spot. I keep the first failure reason next to the last and count the spots tried. When more than one spot was tried, `why` becomes "N spot(s) tried; nearest: …; last: …". With a single spot it stays the plain reason, as before. If all twelve spots fail, and the nearest hits "a light at the spot" while the last hits a wall piece, the log names both instead of only the wall. The success warning gains the number of floor or ceiling slabs split and which of the spots succeeded. Both are already in hand at that point, as `slabs` and the counter.

`Cut` has three silent fallbacks, and each of them leaves visible damage. The first is `MeshCut.Cut` returning null, which leaves the shared mesh as it was. That probably means nothing needed slicing, but if it happens on a mesh that should have been opened, the hole is covered and nobody knows why. That branch gets an info line with the mesh name. The second is the cap loop, which does `if (sMR == null) continue;` when it finds neither an owner nor a wall mesh. The result is an uncapped pillar end, so that becomes a warning naming the collider and its tile. The third is the lining of the gap: when there is no wall mesh and `MaterialLibrary.Get` returns null, nothing is built and the gap between the two rooms stays open. That branch becomes a warning with the wall key.

The AI-node pass already counts `hid`, but it only uses the count to decide whether to replace the array. Logging it right after that decision costs nothing, and it shows how much of the upper room the navigation has lost. I keep the line inside the existing null guards, so nothing is logged when the round manager has no node list.

I considered one line per failed spot in `TryPair` instead of the first/last summary. With up to twelve spots per pair, that multiplies quickly across pairs, and the nearest and last cover what matters in practice. I also considered a verbosity switch, but `Enabled` and `ForceTest` are already compile-time constants, and the feature is off on real runs. Plain `LogInfo` and `LogWarning` calls in the existing "[FloorShaft]" style fit better. Indented lines with three spaces after the prefix continue the existing per-pair convention.

Nothing outside this class changes. `Apply` keeps its signature, and `PartitionSwitch` calls it exactly as before. No decision changes either: the same tiles become rooms, the same pairs are kept, the same random draws happen, and the same spots are cut. The only behaviour difference is in log text. The three existing warnings keep their current wording at the front and gain extra figures at the end.

A test should pin a few things down. For a fixed seed, the tiles, pairs and shaft positions must match what they were before, which shows that the split roll condition did not shift the random sequence. A level with only small Level 0 rooms should show "too small" in the tally and zero eligible rooms. A stacked pair whose gap is too large should be counted once and not twice. After any run, busy, lost-roll, eligible and capped should add up to the pair count. When every spot fails, the not-used line should carry both the nearest and the last reason.

@@ -69,37 +69,45 @@
         foreach (var kv in TileFactory.TemplateSpec) if (kv.Key != null) Specs[kv.Key.name] = kv.Value;
         var rooms = new List<Room>();
         var all = new List<DunGen.Tile>();
+        // Why each tile that is not a candidate was passed over, counted by reason.
+        var skipped = new Dictionary<string, int>();
         foreach (var t in dungeon.AllTiles)
         {
             if (t == null) continue;
             all.Add(t);
-            var r = Eligible(t);
+            var r = Eligible(t, out string skip);
             if (r != null) rooms.Add(r);
-        }
+            else Count(skipped, skip);
+        }
+        Plugin.Log.LogInfo($"[FloorShaft] {rooms.Count} of {all.Count} tile(s) can take a shaft; passed over: {Tally(skipped)}.");
 
         // Every (lower, higher, free space) the pair of them can make.
         var pairs = new List<(Room lo, Room hi, Rect area)>();
+        // Why an upper room over a lower one did not make a pair, counted by reason.
+        var dropped = new Dictionary<string, int>();
         foreach (var lo in rooms)
         foreach (var hi in rooms)
         {
-            // Keeps only pairs where hi's floor is at or above lo's ceiling (2 cm slack) and the
-            // gap is at most MaxGap. This also stops a pair from showing up a second time in
-            // reverse.
-            if (ReferenceEquals(lo, hi) || hi.Floor < lo.Ceil - 0.02f || hi.Floor - lo.Ceil > MaxGap) continue;
+            // Keeps only pairs where hi's floor is at or above lo's ceiling (2 cm slack). This also
+            // stops a pair from showing up a second time in reverse, so these are not counted.
+            if (ReferenceEquals(lo, hi) || hi.Floor < lo.Ceil - 0.02f) continue;
+            // The gap may be at most MaxGap.
+            if (hi.Floor - lo.Ceil > MaxGap) { Count(dropped, $"gap over {MaxGap} m"); continue; }
             // Each footprint loses Margin on every side. Two aligned 10 x 10 rooms give a 5.2 x
             // 5.2 shared area, which passes the 1.8 m minimum.
             var area = Overlap(Shrink(lo.Foot, Margin), Shrink(hi.Foot, Margin));
             if (area.width >= 1.8f && area.height >= 1.8f) pairs.Add((lo, hi, area));
+            else Count(dropped, "shared area under 1.8 m");
         }
 
         // Seeded from the map seed, so the same seed picks the same pairs, sizes and spots.
         // unchecked lets the multiply wrap instead of throwing.
         var rng = new System.Random(unchecked(StartOfRound.Instance.randomMapSeed * 37 + 7717));
         var used = new HashSet<DunGen.Tile>();
-        int done = 0, eligible = 0, noSpot = 0;
+        int done = 0, eligible = 0, noSpot = 0, busy = 0, lostRoll = 0;
         if (pairs.Count == 0)
         {
-            Plugin.Log.LogWarning($"[FloorShaft] (experimental) no stacked pair of {rooms.Count} big Level 0 room(s) this round.");
+            Plugin.Log.LogWarning($"[FloorShaft] (experimental) no stacked pair of {rooms.Count} big Level 0 room(s) this round (dropped: {Tally(dropped)}).");
             return;
         }
         // Colliders have to match their transforms before the OverlapBox queries in Check run.
@@ -109,7 +117,8 @@
             if (done >= MaxShafts) break;
             // A tile takes part in at most one shaft. The roll only happens for pairs that are
             // still free, so the random sequence depends on pair order.
-            if (used.Contains(lo.Tile) || used.Contains(hi.Tile) || rng.NextDouble() >= 0.5) continue;
+            if (used.Contains(lo.Tile) || used.Contains(hi.Tile)) { busy++; continue; }
+            if (rng.NextDouble() >= 0.5) { lostRoll++; continue; }
             eligible++;
             // Base side is 1.6 to 2.2 m, and each axis is then varied by ±12%. For example, s = 2
             // and a factor of 1.12 give 2.24, which a 1.8 m wide area clamps to 1.8.
@@ -126,23 +135,28 @@
             used.Add(lo.Tile); used.Add(hi.Tile); done++;
         }
         if (done > 0) OpeningCulling.Refresh(); // only now that the mesh has changed
-        Plugin.Log.LogWarning($"[FloorShaft] (experimental) {done} shaft(s) cut this round; {pairs.Count} stacked pair(s) of {rooms.Count} big Level 0 room(s), {eligible} rolled, {noSpot} with no clear spot.");
-    }
-
-    private static Room Eligible(DunGen.Tile t)
-    {
+        // Every pair the loop reached is busy, lost its roll or was rolled; the rest met the cap.
+        int capped = pairs.Count - busy - lostRoll - eligible;
+        Plugin.Log.LogWarning($"[FloorShaft] (experimental) {done} shaft(s) cut this round; {pairs.Count} stacked pair(s) of {rooms.Count} big Level 0 room(s), {eligible} rolled, {noSpot} with no clear spot, {busy} with a room already used, {lostRoll} lost the roll, {capped} past the cap of {MaxShafts}; pairs dropped: {Tally(dropped)}.");
+    }
+
+    /// <summary>The tile as a shaft candidate, or null with the reason it is passed over in why.</summary>
+    private static Room Eligible(DunGen.Tile t, out string why)
+    {
+        why = "";
         var biome = TileFactory.BiomeOf(t.gameObject);
-        if (biome == null || (biome.Id != "L0" && biome.Id != "L0D")) return null;
+        if (biome == null || (biome.Id != "L0" && biome.Id != "L0D")) { why = "not Level 0"; return null; }
         var spec = SpecOf(t);
-        if (spec == null || spec.Drop > 0f || spec.Holes.Count > 0 || spec.Look != null) return null;
-        foreach (var tag in SkipTags) if (spec.Tags.Contains(tag)) return null;
+        if (spec == null) { why = "no tile spec"; return null; }
+        if (spec.Drop > 0f || spec.Holes.Count > 0 || spec.Look != null) { why = "drop, holes or own look"; return null; }
+        foreach (var tag in SkipTags) if (spec.Tags.Contains(tag)) { why = "tag " + tag; return null; }
         // Both sides must be at least 9 m and the area at least 100 m². A 9 x 11 room (99 m²)
         // fails, while a 10 x 10 room passes.
-        if (Mathf.Min(spec.W, spec.D) < MinSide || spec.W * spec.D < MinArea) return null;
+        if (Mathf.Min(spec.W, spec.D) < MinSide || spec.W * spec.D < MinArea) { why = "too small"; return null; }
         var fwd = t.transform.right;
         // Only turns of a multiple of 90° about y are allowed, so the footprint stays axis-aligned
         // in world space.
-        if (Mathf.Abs(fwd.y) > 0.01f || (Mathf.Abs(fwd.x) > 0.01f && Mathf.Abs(fwd.z) > 0.01f)) return null;
+        if (Mathf.Abs(fwd.y) > 0.01f || (Mathf.Abs(fwd.x) > 0.01f && Mathf.Abs(fwd.z) > 0.01f)) { why = "not turned a multiple of 90°"; return null; }
         // A non-positive spec height falls back to the biome's ceiling height.
         float height = spec.Height > 0f ? spec.Height : biome.CeilingHeight;
         // Min/max is taken because a 90° or 180° turn can swap or flip the corners.
@@ -249,18 +263,23 @@
             }
         }
         string reason = "no spot inside both rooms";
+        // The nearest spot's reason is kept next to the last one, since it is the best spot.
+        string first = null;
+        int tried = 0;
         foreach (var c in spots)
         {
             var area2 = new Rect(c.x - sx / 2f, c.y - sz / 2f, sx, sz);
+            tried++;
             if (Check(lo, hi, area2, parts, others, allTiles, out var cuts, out var slabs, out var owner, out reason))
             {
                 Cut(lo, hi, area2, parts, cuts, slabs, owner);
                 why = "";
-                Plugin.Log.LogWarning($"[FloorShaft] EXPERIMENTAL: {sx:0.0} x {sz:0.0} m shaft from {lo.Tile.name} (ceiling {lo.Ceil:0.0}) up to {hi.Tile.name} (floor {hi.Floor:0.0}) at ({c.x:0.0}, {c.y:0.0}); {cuts.Count} pillar/half wall cut(s).");
+                Plugin.Log.LogWarning($"[FloorShaft] EXPERIMENTAL: {sx:0.0} x {sz:0.0} m shaft from {lo.Tile.name} (ceiling {lo.Ceil:0.0}) up to {hi.Tile.name} (floor {hi.Floor:0.0}) at ({c.x:0.0}, {c.y:0.0}); {cuts.Count} pillar/half wall cut(s), {slabs.Count} floor/ceiling slab(s) split; spot {tried} of {spots.Count}.");
                 return true;
             }
-        }
-        why = reason;
+            if (first == null) first = reason;
+        }
+        why = tried > 1 ? $"{tried} spot(s) tried; nearest: {first}; last: {reason}" : reason;
         return false;
     }
 
@@ -456,6 +475,7 @@
             });
             // A null result leaves the shared mesh as it was.
             if (mesh != null) p.Mf.sharedMesh = OwnedMeshes.Own(p.Mf.gameObject, mesh);
+            else Plugin.Log.LogInfo($"[FloorShaft]   {p.Mf.name}: slicing gave no mesh, left as it was.");
         }
 
         // End caps for each cut pillar or half wall, in the shell mesh that owns it (or else the room's wall mesh), so they share its look.
@@ -469,7 +489,11 @@
             if (!owner.TryGetValue(c, out var sMR) || sMR == null)
                 foreach (var p in parts)
                     if (p.Room.Tile.transform == (c.transform.IsChildOf(lo.Tile.transform) ? lo.Tile.transform : hi.Tile.transform) && p.R.name.StartsWith("Mesh_" + p.Room.Biome.WallKey)) { sMR = p.R; break; }
-            if (sMR == null) continue;
+            if (sMR == null)
+            {
+                Plugin.Log.LogWarning($"[FloorShaft]   no shell or wall mesh to take a cap's look from for {c.name} in {(c.transform.IsChildOf(lo.Tile.transform) ? lo : hi).Tile.name}; left uncapped.");
+                continue;
+            }
             var which = c.transform.IsChildOf(lo.Tile.transform) ? lo : hi;
             if (!caps.TryGetValue(sMR, out var capMb)) caps[sMR] = capMb = (new MeshBuilder(), which);
             Caps(capMb.mb, c.bounds, hole, which);
@@ -498,7 +522,12 @@
             Wall(onto, new Vector3(hole.xMin, 0f, hole.yMax), new Vector3(hole.xMin, 0f, hole.yMin), Vector3.right, t0, t1, lo);
             Wall(onto, new Vector3(hole.xMax, 0f, hole.yMin), new Vector3(hole.xMax, 0f, hole.yMax), Vector3.left, t0, t1, lo);
             if (look != null) Piece(lo.Tile.transform, look, onto, "Walls");
-            else { var mat = MaterialLibrary.Get(lo.Biome.WallKey); if (mat != null) Piece(lo.Tile.transform, null, onto, "Walls", mat); }
+            else
+            {
+                var mat = MaterialLibrary.Get(lo.Biome.WallKey);
+                if (mat != null) Piece(lo.Tile.transform, null, onto, "Walls", mat);
+                else Plugin.Log.LogWarning($"[FloorShaft]   no wall mesh or material \"{lo.Biome.WallKey}\" for the lining in {lo.Tile.name}; gap left unlined.");
+            }
         }
 
         // The upper room's AI nodes over the hole are switched off and dropped from the list.
@@ -516,6 +545,7 @@
             }
             // The array is replaced only when a node was actually hidden.
             if (hid > 0) RoundManager.Instance.insideAINodes = keep.ToArray();
+            Plugin.Log.LogInfo($"[FloorShaft]   {hid} AI node(s) over the hole switched off in {hi.Tile.name}.");
         }
 
         // Each side sees the other so culling keeps both levels up while the monster is on the other one.
@@ -629,6 +659,22 @@
 
     private static Rect Shrink(Rect r, float m) => Rect.MinMaxRect(r.xMin + m, r.yMin + m, r.xMax - m, r.yMax - m);
     private static Rect Grow(Rect r, float m) => Rect.MinMaxRect(r.xMin - m, r.yMin - m, r.xMax + m, r.yMax + m);
+
+    /// <summary>Adds one to a reason's count.</summary>
+    private static void Count(Dictionary<string, int> counts, string key)
+    {
+        counts.TryGetValue(key, out int n);
+        counts[key] = n + 1;
+    }
+
+    /// <summary>The counts as "reason xN" for a log line, or "none".</summary>
+    private static string Tally(Dictionary<string, int> counts)
+    {
+        if (counts.Count == 0) return "none";
+        var list = new List<string>();
+        foreach (var kv in counts) list.Add($"{kv.Key} x{kv.Value}");
+        return string.Join(", ", list);
+    }
     /// <summary>
     /// Each max is clamped to its min, so disjoint rects give zero size rather than a negative one,
     /// and then fail the 1.8 m test.
